Question types cannot be put into a chosen order among their siblings. Every new type is stored with the same OrderID of 1, so siblings tie and nothing lets an editor move a type up or down. Deleting a type also leaves its siblings' numbering untouched.

New types should go to the end of their parent's list. Callers need a way to move a type one place up or down among the types that share its parent. After a leaf is deleted, the remaining siblings should close the gap in their numbering. An editor should be able to arrange the tree the way the exam should present it.

Today the class writes OrderID in only one place. The insert in Add hard-codes the value 1 and puts the session user in CreateUserID. Edit changes only the name and the update stamp. Del removes a row only when no other row points to it as ParentID. So every child of a parent starts with OrderID 1, and no call can change that. Within a parent the only tie-breaker left is whatever the database falls back on. A user who wants a type listed before another one has no recourse through this class.

The listing methods, FindAll and Query, both sort by OrderStr, which this class never writes. It is probably derived in the database from the tree position and OrderID, and that still has to be checked. Whatever its exact form, OrderID is the only ordering value this class controls, so a meaningful OrderID among siblings is what an ordering feature has to provide. The work falls in three places: giving new types a distinct place in Add, a new public operation to move a type, and keeping the numbering dense in Del.

For Add I compute the next slot inside the same batch: one more than the largest OrderID among rows with the same ParentID, or 1 when the parent has no children yet. Doing this in SQL, in the same transaction as the insert, matches how the method already resolves Layer from the parent row. It avoids a second round trip from C# that could race with another insert. A first child still gets OrderID 1 exactly as now, so the top-level type the example program adds under 0 looks the same. The second and later children get 2, 3 and so on.

For moving I add a Move method that takes the type's ID and a flag for the direction. I prefer this over asking callers to set OrderID directly, because a raw setter lets callers create gaps and duplicates. A one-step swap with the neighbour keeps the sibling list dense and can never leave two types in the same slot. The swap has one snag: rows that already exist all carry OrderID 1, so a plain swap with a neighbour of equal value would change nothing. The batch therefore first renumbers the siblings 1..n using Row_Number ordered by OrderID and then ID. Existing ties are then broken by ID, which probably reflects insertion order, and rows already in order keep it. After that the batch reads the moved row's new OrderID. If a sibling sits at that value minus one (up) or plus one (down), it gives that sibling the moved row's number and gives the moved row the neighbour's. The neighbour is updated first and found by ParentID and OrderID. The moved row is updated second and found by its ID, so the two updates cannot step on each other.

Take three siblings with IDs 5, 6 and 7, all added by today's Add with OrderID 1. Under the present code nothing can change their relative order. With Move(7, true) the renumbering gives them 1, 2 and 3. Row 7 holds 3, the row at 2 is ID 6, and the swap leaves ID 6 at 3 and ID 7 at 2. Moving ID 5 up instead finds no sibling at 0, so only the renumbering happens and the order is unchanged. Adding a fourth child afterwards gives it Max(3)+1 = 4, where today it would get 1.

If the ID does not exist, the lookup leaves @ParentID null. The renumbering then matches no rows because ParentID=NULL is never true, @OrderID stays null, and the If skips the swap, so the batch commits having done nothing. Move does not read Session and does not touch UpdateUserID or UpdateTime, because reordering is not a rename. The file header stays right when it says only the add and rename paths read Session.

For Del I keep the existing leaf-only rule word for word, NOT IN against the ParentID column. The batch first selects the row's ParentID and OrderID under that rule, and deletes only when the row qualified. It then shifts siblings with a larger OrderID down by one. On data that still has ties at 1, the shift touches nothing, which is harmless because the next Move renumbers anyway.

Callers must see the same result from Del as before. A parent that still has children is not selected, so nothing is deleted. The test that deletes a parent with children and then expects the row to still be there keeps passing. A row whose own ParentID were null would now be skipped by the If. But the NOT IN against a column containing a null already matched nothing in that case, so behaviour there is unchanged too.

Some things need checking. Row_Number over an ordering needs SQL Server 2005 or later. The batches already use GetDate and IsNull, so SQL Server is clearly the engine, but the version should be confirmed. OrderID is declared bigint in the batches, which safely holds whatever integer type the column uses. As with the existing methods, the ID is a long concatenated into the text, so no quoting is involved. The header comment needs to mention the new ordering duties, and Add's own comment, which says OrderID is fixed at 1, becomes false and has to be rewritten.

A test should add three children under a fresh parent and check their OrderIDs are 1, 2 and 3. It should then move the last one up and confirm it and its neighbour traded values. Moving the first one up must change nothing. Deleting the middle child should leave the others at 1 and 2. A run over legacy rows that all carry OrderID 1 should show that one Move yields a dense 1..n sequence.

@@ -1,8 +1,9 @@
 /*
  * Manages the question type tree in Exam_QuestionType: lists types ordered by OrderStr, adds a
- * child one layer below its parent, renames a type, and deletes only types with no children. Each
- * write is one transaction batch sent to COSystemLib.DataSource.Execute, and the add and rename
- * paths read Session["UserID"].
+ * child one layer below its parent at the end of its siblings' OrderID sequence, renames a type,
+ * moves a type one place up or down among its siblings, and deletes only types with no children,
+ * closing the gap in the remaining siblings' OrderID. Each write is one transaction batch sent to
+ * COSystemLib.DataSource.Execute, and the add and rename paths read Session["UserID"].
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -51,13 +52,14 @@
         public ReturnCode Add(string TypeName, long ParentID)
         {
             ReturnCode result = new ReturnCode();
-            // Inserts a new type under ParentID with OrderID fixed at 1 and the session user as
-            // creator.
-            string strSQL = "Begin Transaction \nDeclare @ParentID bigint,@TypeName varchar(400),@Layer varchar(400) "
+            // Inserts a new type under ParentID after its last sibling (OrderID is one more than the
+            // largest sibling OrderID, or 1 for a first child) with the session user as creator.
+            string strSQL = "Begin Transaction \nDeclare @ParentID bigint,@TypeName varchar(400),@Layer varchar(400),@OrderID bigint "
                           + "\nSelect @ParentID=" + ParentID + ",@TypeName='" + PublicFuction.CStrToSqlStr(TypeName) + "' "
                           + "\nSelect @Layer=IsNull(Layer,0)+1 From Exam_QuestionType Where ID=@ParentID "
+                          + "\nSelect @OrderID=IsNull(Max(OrderID),0)+1 From Exam_QuestionType Where ParentID=@ParentID "
                           + "\nInsert Into Exam_QuestionType(QuestionTypeName,ParentID,Layer,OrderID,CreateUserID) "
-                          + "\nSelect @TypeName,@ParentID,IsNull(@Layer,1),1,"+HttpContext.Current.Session["UserID"].ToString()+" \n";
+                          + "\nSelect @TypeName,@ParentID,IsNull(@Layer,1),@OrderID,"+HttpContext.Current.Session["UserID"].ToString()+" \n";
             strSQL += "Commit Transaction";
             result = COSystemLib.DataSource.Execute(strSQL, null);
             return result;
@@ -78,12 +80,49 @@
         }
         #endregion
 
+        #region Move
+        /// <summary>
+        /// Moves a type one place up (Up=true) or down among the types that share its ParentID.
+        /// Nothing moves when the type is already first or last, or does not exist.
+        /// </summary>
+        public ReturnCode Move(long ID, bool Up)
+        {
+            ReturnCode result = new ReturnCode();
+            // Siblings are first renumbered 1..n by OrderID then ID, so types that were added with
+            // the same OrderID get distinct places before the type swaps with its neighbour.
+            string step = Up ? "-1" : "+1";
+            string strSQL = "Begin Transaction \nDeclare @ID bigint,@ParentID bigint,@OrderID bigint "
+                          + "\nSelect @ID=" + ID
+                          + "\nSelect @ParentID=ParentID From Exam_QuestionType Where ID=@ID "
+                          + "\nUpdate T Set OrderID=N.RowNo From Exam_QuestionType T Inner Join "
+                          + "(Select ID,Row_Number() Over(Order By OrderID,ID) As RowNo From Exam_QuestionType Where ParentID=@ParentID) N On T.ID=N.ID "
+                          + "\nSelect @OrderID=OrderID From Exam_QuestionType Where ID=@ID "
+                          + "\nIf @OrderID Is Not Null And Exists(Select 1 From Exam_QuestionType Where ParentID=@ParentID And OrderID=@OrderID" + step + ") "
+                          + "\nBegin "
+                          + "\nUpdate Exam_QuestionType Set OrderID=@OrderID Where ParentID=@ParentID And OrderID=@OrderID" + step + " "
+                          + "\nUpdate Exam_QuestionType Set OrderID=@OrderID" + step + " Where ID=@ID "
+                          + "\nEnd \n";
+            strSQL += "Commit Transaction";
+            result = COSystemLib.DataSource.Execute(strSQL, null);
+            return result;
+        }
+        #endregion
+
         #region Del
         public ReturnCode Del(long ID)
         {
             ReturnCode result = new ReturnCode();
-            string strSQL = "Begin Transaction \nDeclare @ID bigint "
-                          + "\nSelect @ID=" + ID + "\nDelete Exam_QuestionType  \nWhere ID IN(@ID) And ID NOT IN(Select ParentID From Exam_QuestionType)  \n";
+            // Deletes the type only when it has no children, then closes the gap in the OrderID
+            // sequence of its remaining siblings.
+            string strSQL = "Begin Transaction \nDeclare @ID bigint,@ParentID bigint,@OrderID bigint "
+                          + "\nSelect @ID=" + ID
+                          + "\nSelect @ParentID=ParentID,@OrderID=OrderID From Exam_QuestionType "
+                          + "\nWhere ID=@ID And ID NOT IN(Select ParentID From Exam_QuestionType) "
+                          + "\nIf @ParentID Is Not Null "
+                          + "\nBegin "
+                          + "\nDelete Exam_QuestionType Where ID=@ID "
+                          + "\nUpdate Exam_QuestionType Set OrderID=OrderID-1 Where ParentID=@ParentID And OrderID>@OrderID "
+                          + "\nEnd \n";
             strSQL += "Commit Transaction";
             result = COSystemLib.DataSource.Execute(strSQL, null);
             return result;
